With more than one player on the stage, cores go to the wrong one. A core in magnet range is pulled toward whichever player the stage lists first, not the closest, and a finished pull can pay a player it was never heading for. A knocked-out player still attracts cores and still gets paid.

A core should go to the nearest player still standing, with touch winning over pull, and count only for the player it was pulled to. If that player is knocked out mid-pull, the core should drift back to where it was and stay available. Play with one standing player must stay as it is.

The trouble sits in CollisionCheck, which does two jobs in a single pass over the players: it picks who a resting core is pulled toward, and it decides who collects it. Both depend on the order in which FPStage.ForEach hands out players, and neither is written with a second player in mind. For a lone player on their feet the result is right, which is probably why the code has this shape.

Picking comes first. While state is State_Idle, the first player inside magnetRange becomes targetPlayer and state switches to State_Magnet at once. Every later player in the same pass then fails the State_Idle test, so distance never enters into it. Take a magnetic core at x 0 with a range of 80 by 80, player A at x 70 and player B at x -50, both level with it, and A listed first. Today A becomes the target although B is closer. From then on B cannot even take the core by walking into it, because the overlap test also demands that targetPlayer is null or the player being checked.

Collection has a sharper fault. The condition joins the overlap, the knockout test and the target test with &&, and then adds || magnetPos >= 1.0f at the end. Since && binds tighter, a finished pull satisfies the whole condition for any player at all. The comment above it says as much: the core is collected by the player being checked. The player being checked first is simply the first one listed, not the one the core flies toward.

One might hope that the core always overlaps its target before magnetPos reaches 1, but the step formula says otherwise. magnetAccel tops out at 0.1 and is divided by one hundredth of the remaining distance. For a pull that starts 1000 units away toward a stationary player B, the core is 90 units short when magnetPos is 0.91. The next step is 0.1 / 0.9, about 0.111, which takes magnetPos to about 1.021. The pull is over with 90 units still to go, and with A listed first, A.cores goes up by one and B gets nothing. After the change the same call credits B, because only targetPlayer is considered during a pull.

Long pulls like that are not exotic. ItemGoalLine sets magnetRange to 9999 by 9999 and ArenaSpawner sets it to 99999 by 99999 on the cores it loops over, so every player is probably in range there and the order of the list decides everything.

Knockout is handled by halves in the same place. The overlap branch rejects a player in State_KO, so the intent is clear: someone who is down does not pick things up. Yet the range test never asks about State_KO, so a downed player still starts a pull, and the magnetPos branch then pays out anyway. I treat the existing overlap rule as the intended one and apply it to all three moments: starting a pull, continuing one and finishing one.

I considered only repairing the condition, with the overlap and magnetPos tests bracketed together so that magnetPos counts for the target alone. That fixes the misplaced credit but leaves the choice of target to list order, and it makes the knockout case worse: with a downed target the condition could never become true, so the core would hang on that player until they got up. The selection and the abandoned pull need an answer together, so I rewrite the method instead of patching the expression.

The new CollisionCheck splits by state. During State_Magnet it looks at targetPlayer only and collects if magnetPos has reached 1 or the two overlap. Otherwise it walks through all the players, skips those in State_KO, and remembers the nearest one touching the core and the nearest one in range. After the loop a touch wins over a pull. That ordering matters: a player standing on a core should get it even when somebody else's range covers it. The comparison is strict, so two players at equal distance resolve to the first one listed, which keeps ties predictable.

The range rule itself carries over unchanged in meaning. A core pulls if isMagnetic is set or if the player has SHIELD_EARTH with shieldHealth above 0, and the four bounds stay exclusive. The shield is judged per player, so a closer player without it does not block a farther one who has it on a core that is not magnetic. That follows naturally from testing eligibility before recording the nearest candidate.

What happens to a core whose target goes down needs a decision. Leaving it where the pull stopped is the cheapest option, but that spot can be in mid-air or inside a wall, since the pull is a straight blend between two points. Sending it through State_Released would let it fall, but that state probably also makes the core magnetic and replaces its range, which would be wrong for a core drawn in only by a shield and for one with a very wide range. So I send it back to the place it was pulled from, which was a sensible resting place before the pull.

That return is a state of its own, moving at 4 units per unit of FPStage.deltaTime. Suppose a core starts at x 0, its only target stands at x 200, and the knockout comes when the core is at x 100. Today it carries on and the downed player is credited once magnetPos reaches 1. With the change nobody is credited and the core is back at x 0 after 25 units of time. Vector2.MoveTowards lands exactly on the goal in the final step, so comparing the coordinates for equality is safe there.

The core stays available on the way back, so the returning state also calls CollisionCheck. This is why the resting place needs a field separate from start. A second pull may begin halfway home, and start must then be the current position or the core would jump, while home must keep pointing at the first resting place. Each new pull also sets magnetPos and magnetAccel back to 0; without that, a second pull would begin with the progress of the first and leap toward its target. ObjectCreated clears targetPlayer and magnetAccel for the same reason, next to the reset of magnetPos already there.

With one standing player nothing should feel different. The same range starts the pull, the same overlap or finished pull ends it, the core still waits for the next update before it begins to move, and cores rises by one. When the only player is down, cores now wait instead of flying over, including those with the very wide ranges. Whether anything at the end of an arena or stage counts on cores arriving at a downed player still has to be checked, though I think it unlikely.

Tests should pin down the two-player cases with the farther player listed first: the closer one becomes the target, a touch beats a pull, and a long pull that ends without overlap pays its target and nobody else. For the knockout, one case should check that a downed player starts no pull, and another that a core abandoned midway pays nobody, travels home and can be drawn in again from its current position without a jump. A final case with a single standing player should confirm that exactly one core is added per pickup.

@@ -1,8 +1,10 @@
 /*
  * Runs a collectible core that waits for a player, can be pulled toward one, then plays a short
  * collect effect and removes itself. Chests launch it in State_Released, where it falls until it
- * touches terrain and becomes magnetic. CollisionCheck moves it from idle to the magnet pull, and
- * from either state to collection, which adds one to the player's cores.
+ * touches terrain and becomes magnetic. CollisionCheck moves it from idle to the magnet pull toward
+ * the nearest standing player, and from either state to collection, which adds one to that player's
+ * cores. If the target is knocked out during the pull, the core drifts back to where it rested and
+ * can be touched or pulled again on the way.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	float						magnetAccel = 0;
     FPPlayer            	targetPlayer;
     FPHitBox            	hbItem;
+	// Where the core rested before it was pulled. Unlike start, it survives a second pull.
+	Vector2					home;
+	const float				RETURN_SPEED = 4f;
 	[Header("Sfx Settings")]
 	public AudioClip		sfxCoreGet;
 	public AudioClip		sfxCoreBlink;
@@ -49,6 +54,8 @@
         isMagnetic = false;
         magnetRange = new Vector2(100, 80);
         magnetPos = 0;
+		magnetAccel = 0;
+		targetPlayer = null;
 		angle = 0;
 		activationMode = FPActivationMode.ALWAYS_ACTIVE;
     }
@@ -59,6 +66,16 @@
     }
 
 	void State_Idle() {
+		CollisionCheck();
+	}
+
+	/// <summary>
+	/// Drifts back to the resting place after the target was knocked out, then idles there.
+	/// </summary>
+	void State_Return() {
+		position = Vector2.MoveTowards(position, home, RETURN_SPEED * FPStage.deltaTime);
+		if (position.x == home.x && position.y == home.y)
+			state = State_Idle;
 		CollisionCheck();
 	}
 
@@ -103,6 +120,14 @@
 	void State_Magnet() {
 		velocity.x = 0;
 		velocity.y = 0;
+		
+		// A knocked out player cannot collect, so the pull is given up.
+		if (targetPlayer.state == targetPlayer.State_KO) {
+			targetPlayer = null;
+			state = State_Return;
+			return;
+		}
+		
 		// Position is a blend from start to the player by magnetPos. magnetAccel rises 0.005 per
 		// call up to 0.1, and each step divides it by one hundredth of the distance, so the pull
 		// speeds up as the core closes in. At distance 100 and accel 0.005 the step is 0.005; at
@@ -116,32 +141,66 @@
 	}
 	
 	void CollisionCheck() {
+		// A core being pulled belongs to its target alone. A long pull can finish without overlap.
+		if (state == State_Magnet) {
+			if (magnetPos >= 1.0f || IsTouching(targetPlayer))
+				CollectFor(targetPlayer);
+			return;
+		}
+		
+		FPPlayer touching = null;
+		FPPlayer inRange = null;
+		float touchingDis = Mathf.Infinity;
+		float inRangeDis = Mathf.Infinity;
 		FPBaseObject obj = null;
 		while (FPStage.ForEach(FPPlayer.classID, ref obj)) {
 			FPPlayer playerClass = (FPPlayer)obj;
+			if (playerClass.state == playerClass.State_KO)
+				continue;
 			
-			if (state == State_Idle) {
-				if (isMagnetic || (playerClass.shieldID == FPPlayer.SHIELD_EARTH && playerClass.shieldHealth > 0)) {
-					if (playerClass.position.x > position.x - magnetRange.x && playerClass.position.x < position.x + magnetRange.x) {
-						if (playerClass.position.y > position.y - magnetRange.y && playerClass.position.y < position.y + magnetRange.y) {
-							targetPlayer = playerClass;
-							start = position;
-							state = State_Magnet;
-						}
-					}
-				}
+			float playerDis = Vector2.Distance(position, playerClass.position);
+			if (playerDis < touchingDis && IsTouching(playerClass)) {
+				touching = playerClass;
+				touchingDis = playerDis;
 			}
-			
-			if (state == State_Idle || state == State_Magnet) {
-				// && binds tighter than ||, so a core whose magnetPos has reached 1 is collected
-				// by the player being checked, even without overlap. Action_Get switches to
-				// State_Collected, so later players in the loop skip both checks.
-				if (FPCollision.CheckOOBB(this, hbItem, obj, playerClass.hbTouch) && playerClass.state != playerClass.State_KO && (targetPlayer == null || targetPlayer == playerClass) || magnetPos >= 1.0f) {
-					Action_Get();
-					playerClass.cores += 1;
-				}
+			if (playerDis < inRangeDis && IsInMagnetRange(playerClass)) {
+				inRange = playerClass;
+				inRangeDis = playerDis;
 			}
 		}
+		
+		// Touching the core wins over being in range of it.
+		if (touching != null)
+			CollectFor(touching);
+		else if (inRange != null)
+			StartPull(inRange);
+	}
+	
+	bool IsTouching(FPPlayer player) {
+		return FPCollision.CheckOOBB(this, hbItem, player, player.hbTouch);
+	}
+	
+	bool IsInMagnetRange(FPPlayer player) {
+		if (!isMagnetic && (player.shieldID != FPPlayer.SHIELD_EARTH || player.shieldHealth <= 0))
+			return false;
+		return player.position.x > position.x - magnetRange.x && player.position.x < position.x + magnetRange.x
+			&& player.position.y > position.y - magnetRange.y && player.position.y < position.y + magnetRange.y;
+	}
+	
+	void StartPull(FPPlayer player) {
+		// A core caught on its way back keeps its first resting place.
+		if (state == State_Idle)
+			home = position;
+		targetPlayer = player;
+		start = position;
+		magnetPos = 0;
+		magnetAccel = 0;
+		state = State_Magnet;
+	}
+	
+	void CollectFor(FPPlayer player) {
+		Action_Get();
+		player.cores += 1;
 	}
 	
 	public void Action_Get() {
